The rules for asking the cloud about a waveform and for uploading one answer only yes or no. When a track is turned down, nobody can tell whether sharing is off, a waveform is already stored, the loudness was never measured or something else stood in the way. The rules should also be able to say which condition refused, naming the first one in a fixed order when several fail. The existing yes and no answers must stay exactly as they are, since callers rely on them.

MayAskTheCloud and MayUpload each fold a whole set of conditions into one boolean expression. The ask rule joins sharing with a choice on in_library: service_row and no stored waveform on one side, no record on the other. The upload rule joins five conditions: a Miss outcome, a positive analyzed length, a length match, finite loudness and a treble row. Once the expression is evaluated, a false carries nothing about its cause. The code in LibraryAnalysis builds a string called cloud_label starting from the ask answer and guards the upload with an if, so a reason would probably be useful there, but today it would have to repeat the conditions to get one.

Repeating them outside is what I want to avoid, because two copies of the same rule drift apart. The same danger exists inside the class if I keep the boolean expressions and add separate explaining methods beside them. So I make the explaining methods, WhyNotAsk and WhyNotUpload, the only place where the conditions live, and let the two existing methods return whether the answer is None. Their names, parameters and results stay, so existing calls compile and decide as before. An out parameter on the present methods would break those calls, and a text result would tie the rules to wording that belongs to whoever displays it. A small enum, StreamingWaveformRefusal, serves both questions, with its members grouped by asking and uploading.

Several conditions can fail together, so the order has to be settled. I keep the order in which the present expressions test things. For asking, sharing comes first, then the library split, then service_row before has_stored. Out of the library, service_row and has_stored must still be ignored, so that branch looks at has_record alone and can never report a stored waveform. For uploading the order is outcome, analyzed length, length match, loudness, treble.

Two details need care when the conditions are turned around. The outcome is nullable, and comparing a null with Miss using the not-equal operator gives true, so a missing outcome is refused as NotAMiss, just as the equality test refuses it now. The opposite of a positive analyzed length is zero or less, so zero must land in NotAnalyzed and not reach LengthWithin. A track length that is not positive is refused by LengthWithin, so it comes out as LengthMismatch; I accept that rather than add a member for it.

Take an ask with in_library, service_row, has_stored and sharing all true and has_record false. The present line gives false and nothing more. Afterwards MayAskTheCloud still gives false, and WhyNotAsk gives AlreadyStored. For an upload with a Miss outcome, an analyzed length of 0, NaN loudness and no treble, MayUpload gives false both before and after, while WhyNotUpload gives NotAnalyzed, the first obstacle of the three.

Tests should run all 32 combinations of the five ask flags against the old boolean formula, which pins the compatibility completely. For uploading, one case per refusal with everything else in order, one with a null outcome, one with several failures to fix the order, and one clean case giving None would cover it. Showing the reason in the caller's label is a separate step, since the texts belong there.

@@ -2,6 +2,16 @@
 
 namespace Zalsabex.Broker.Music
 {
+  // The first rule that stands in the way of asking or uploading; None when nothing does.
+  enum StreamingWaveformRefusal
+  {
+    None,
+    // Asking.
+    NotSharing, NotServiceRow, AlreadyStored, AlreadyRecorded,
+    // Uploading.
+    NotAMiss, NotAnalyzed, LengthMismatch, LoudnessUnmeasured, NoTreble
+  }
+
   // The rules for asking the cloud about a track's waveform and for uploading one.
   static class StreamingWaveformRules
   {
@@ -10,8 +20,20 @@
     public static bool MayAskTheCloud( bool in_library, bool service_row, bool has_stored,
       bool has_record, bool sharing )
     {
+      return WhyNotAsk( in_library, service_row, has_stored, has_record, sharing )
+          == StreamingWaveformRefusal.None;
+    }
+
+    // Which rule refuses the asking, the first in order when several do.
+    public static StreamingWaveformRefusal WhyNotAsk( bool in_library, bool service_row,
+      bool has_stored, bool has_record, bool sharing )
+    {
       // Out of the library the service-row and stored flags are ignored; only the record decides.
-      return sharing && (in_library ? service_row && !has_stored : !has_record);
+      return !sharing ? StreamingWaveformRefusal.NotSharing
+        : !in_library ? (has_record ? StreamingWaveformRefusal.AlreadyRecorded : StreamingWaveformRefusal.None)
+        : !service_row ? StreamingWaveformRefusal.NotServiceRow
+        : has_stored ? StreamingWaveformRefusal.AlreadyStored
+        : StreamingWaveformRefusal.None;
     }
 
     // A receive that ended before its clock ran out was stopped; one that
@@ -27,13 +49,22 @@
     public static bool MayUpload( StreamingCloudOutcome? outcome,
       long analyzed_lengthms, long track_lengthms, double loudness, bool has_treble )
     {
+      return WhyNotUpload( outcome, analyzed_lengthms, track_lengthms, loudness, has_treble )
+          == StreamingWaveformRefusal.None;
+    }
+
+    // Which rule refuses the upload, the first in order when several do.
+    public static StreamingWaveformRefusal WhyNotUpload( StreamingCloudOutcome? outcome,
+      long analyzed_lengthms, long track_lengthms, double loudness, bool has_treble )
+    {
       // Zero or negative analyzed lengths are refused. LengthWithin then requires a positive track
       // length.
-      return outcome == StreamingCloudOutcome.Miss
-          && analyzed_lengthms > 0
-          && LengthWithin( analyzed_lengthms, track_lengthms )
-          && double.IsFinite( loudness )
-          && has_treble;
+      return outcome != StreamingCloudOutcome.Miss ? StreamingWaveformRefusal.NotAMiss
+        : analyzed_lengthms <= 0 ? StreamingWaveformRefusal.NotAnalyzed
+        : !LengthWithin( analyzed_lengthms, track_lengthms ) ? StreamingWaveformRefusal.LengthMismatch
+        : !double.IsFinite( loudness ) ? StreamingWaveformRefusal.LoudnessUnmeasured
+        : !has_treble ? StreamingWaveformRefusal.NoTreble
+        : StreamingWaveformRefusal.None;
     }
 
     // Stop decoding when analysis is not allowed, or when stopped and the
